Changing the permission id does not always change the readable text. If an object already holds a known id and is then given an id the table does not know, such as 0 or 27, Content keeps the old permission name. The object then reports a permission it no longer stands for. This matters because these objects are filled from authorizer data and may be reused or reassigned. After every id assignment, Content should describe that id: the table name for a known id, and an empty text for an unknown one.

The id setter stores the new value in _id and then checks whether dicFun has that key. Only when the key exists does it touch _content, copying the table text into it. When the key is missing, the setter leaves _content as it was. The inline comment says so outright: an id outside the table keeps an earlier value or stays empty.

"Stays empty" is only the fresh-object case, where _content still holds string.Empty from its initializer. "Keeps an earlier value" is the real problem. The two fields drift apart as soon as an instance sees an unknown id after a known one. For example, set id to 11 and Content becomes the key-11 text, 素材管理权限. Then set id to 0. Under the present lines id reads 0, but Content still reads 素材管理权限. The object now claims a permission it no longer carries. Anything that shows Content next to id, or uses Content alone to describe the grant, gets it wrong.

The cause is that the setter is written as "fill in the text if we can" rather than "derive the text from this id". The text is meant to be a projection of the id; the header comment calls the table the source of the readable text. A projection has to be recomputed in full on each assignment, including the case where the answer is "nothing known".

So the fix is to give the setter an else branch that sets _content to string.Empty whenever the id is not in dicFun. I pick string.Empty over null because the field starts as string.Empty. A fresh object with an unknown id therefore already yields an empty Content today, and readers see the same value whether the id is unknown on a fresh object or on a reused one.

I also considered two alternatives the code invites. The first is a fallback label such as an "unknown permission" string. That would invent new visible text that no caller expects, and it would change what a fresh object with an unknown id reports today. The second is making Content a computed property that reads dicFun on every get. That would drop the independent Content setter, which the header comment documents and callers may rely on. It would also change behaviour for anyone who sets Content explicitly. Clearing in the else branch fixes the stale case and leaves both of those alone.

Content's own setter keeps its meaning. The header comment says the surviving text depends on whether id or Content is assigned last, and that still holds. One thing does change and a caller could notice it. Someone who sets Content to custom text and then assigns an unknown id used to keep the custom text; now they get an empty string. That is the point of the fix, since assigning an id is the moment the text is defined to follow the id. A caller who wants custom text for an unknown id can still assign Content after id. For known ids nothing changes: id 11 after a custom Content still yields the table text, as before.

The wrapper model holds one of these objects in funcscope_category, and the objects are probably filled by a JSON deserializer that sets id from the payload. For a freshly created instance with an unknown id, the old and new code both give an empty Content, so the normal deserialization path behaves the same. The difference shows only when an instance is reused or its id is reassigned, which is the case that is wrong today.

I keep the existing dicFun.Keys.Contains check and the dictionary indexer rather than switching to TryGetValue. The lookup is correct as it is, and the task is about the missing branch, not the lookup style. The System.Linq import stays as well, since the Contains call still goes through it. The table itself stays exactly as it is. Its keys and texts are what callers see, and renumbering or rewording them would be a different change.

Two comments become false and need mending. The inline comment in the setter must now say that an unknown id clears the text rather than keeping it, and it should keep the id 11 example. The file header must say that every id assignment replaces the text. It should state what a known id gives and what an unknown one gives, while still noting that a later Content assignment wins.

A test should pin down the sequences. Setting id 11 then id 0 must give Content equal to string.Empty, with id 0. Setting id 0 then id 11 must give the key-11 text. Setting Content to custom text and then id 27 must give string.Empty. Setting id 5 and then Content to custom text must give the custom text. Setting id 1 and then id 26 must give the key-26 text, to show the known-to-known path is unaffected. A fresh object with no assignments must still report id 0 and an empty Content.

@@ -1,8 +1,10 @@
 /*
  * Stores one authorizer interface permission as an integer id plus a readable text. Setting id
  * fills the text from a static table that maps ids 1 through 26 to permission names. The table is
- * shared by every instance and is only read after type initialization. Content also has its own
- * setter, so the text that survives depends on whether id or Content is assigned last.
+ * shared by every instance and is only read after type initialization. Every id assignment
+ * replaces the text: a known id gives its table text, an unknown id gives an empty text, so no
+ * text from an earlier id survives. Content also has its own setter, so the text that survives
+ * depends on whether id or Content is assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,18 @@
             set
             {
                 _id = value;
-                // An id outside the table, such as 0 or 27, leaves _content unchanged, so it keeps
-                // an earlier value or stays empty.
+                // The text always follows the id just assigned. An id outside the table, such as
+                // 0 or 27, clears _content to an empty text instead of keeping an earlier value.
                 if (dicFun.Keys.Contains(_id))
                 {
                     // Example: id = 11 sets Content to the table text for key 11, and a later
                     // Content assignment would overwrite it.
                     _content = dicFun[_id];
+                }
+                else
+                {
+                    // Example: id = 11 followed by id = 0 leaves Content empty, not the key-11 text.
+                    _content = string.Empty;
                 }
             }
         }
